The extra Stronger Enemies curse stacks seem to be added again every time the game recalculates its highest stack count. The game probably does that many times per run, so the bonus would compound far beyond what the per-wizard setting asks for. Each recalculation should leave the count at the game's own value plus the configured bonus, applied only once.

The postfix on RunManager.SetHighestStrongerEnemiesCurseStacks reads highestStrongerEnemiesCurseStacks after the game has set it. It then writes back that value plus add, where add is the floor of extra * StrongerEnemiesStacksPerExtraPlayer. The name suggests the game updates a running highest value, probably as a max of the stored value and the current stack count. It is also probably called whenever the curse count changes, not just once. If so, the stored field already includes the bonus from the previous call. The game's max keeps that inflated value, and the postfix adds the bonus on top of it again.

Take 2 extra wizards at 1.0 stack each, so add is 2, and a game count of 3. Today the first call gives 3 -> 5. The next call keeps 5 and the postfix makes it 7, then 9, and it keeps climbing with every call. The intended result is 5 every time. If the game's count later rises to 4, the result should become 6.

I don't want to compare against the value I last wrote and skip the bonus when nothing changed. That under-counts when the game's count rises by less than the bonus. For example, count 4 against a stored 5 would stay at 5 instead of becoming 6. A cleaner approach is a Harmony prefix on the same method. It takes my previous bonus back out before the original runs, so the game compares against its own number. The postfix then adds the current bonus and remembers the run, the bonus and the value written. This also handles the extra-player count changing mid-run: the old bonus is removed and the new one applied.

The prefix must only undo a bonus it actually applied. It checks that the RunManager is the same one as last time, using the Unity equality already relied on for these objects. It also checks that the field still equals the value the postfix wrote. A new run, or the game resetting the field itself, then leaves the value alone rather than pushing it below the game's number. The prefix clears the remembered bonus every time. When add is zero or less, the postfix returns early and no stale bonus is carried into the next call. Both sides are wrapped in the same try/catch logging style as the rest of the file.

A test should call the patched method repeatedly with a fixed game count and check that the result stays at count plus add. It should raise the count and check the bonus follows once. It should switch to a fresh RunManager and check nothing is subtracted. Finally, it should set the per-player value so add floors to zero and check the plain game value survives. The log line still fires on each call where add is above zero, with the same text, and it now reports the same before/after pair on repeated calls.

@@ -16,6 +16,12 @@
     private static float addsTimer;
     private static float nextCheck;
 
+    // the run, bonus and resulting value of the last Stronger Enemies bump, so it can be undone
+    // before the game recomputes its highest stack count
+    private static RunManager stackRun;
+    private static int stackBonus;
+    private static int stackWritten;
+
     private static bool IsServer
     {
         get
@@ -76,7 +82,28 @@
     }
 
 
-    // adds Stronger Enemies curse stacks per extra wizard
+    // takes our previous bonus back out, so the game compares against its own count and repeated
+    // calls do not stack the bonus on top of itself
+    [HarmonyPatch(typeof(RunManager), nameof(RunManager.SetHighestStrongerEnemiesCurseStacks))]
+    [HarmonyPrefix]
+    private static void CurseStacks_Prefix(RunManager __instance)
+    {
+        try
+        {
+            // Only undo our own bump: a different run, or a value the game has changed since,
+            // carries none of it.
+            if (stackBonus > 0 && stackRun != null && stackRun == __instance
+                && __instance.highestStrongerEnemiesCurseStacks == stackWritten)
+                __instance.highestStrongerEnemiesCurseStacks = stackWritten - stackBonus;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogError("Curse stacks: " + e);
+        }
+        stackBonus = 0;
+    }
+
+    // adds Stronger Enemies curse stacks per extra wizard, once on top of the game's own value
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.SetHighestStrongerEnemiesCurseStacks))]
     [HarmonyPostfix]
     private static void CurseStacks_Postfix(RunManager __instance)
@@ -91,6 +118,9 @@
 
             int before = __instance.highestStrongerEnemiesCurseStacks;
             __instance.highestStrongerEnemiesCurseStacks = before + add;
+            stackRun = __instance;
+            stackBonus = add;
+            stackWritten = before + add;
             Plugin.Log.LogInfo($"Stronger Enemies stacks: {before} -> {before + add} ({extra} extra wizard(s)).");
         }
         catch (Exception e)
